A FUF mission can put cards into slots from the start, each given by player number and card number. If the same CardData stands twice in a deck, or in both decks, the position does not reliably reach the card that the mission names, so one copy can be moved twice while another never moves. Each listed position should move exactly the card at that place in that player's deck. Default stacks, preset opponent stacks and positions should all number cards by the decks in the game options. A card number outside the deck must still fail with IndexOutOfRangeException.

The problem sits in GetCardID. It receives a player and a card number, which together name one place in one deck. It then takes the CardData object at that place and asks GetLocalIdForCardData for an id. That call receives only the CardData object, so the player and the number are lost before the lookup starts. As long as every CardData object occurs once in the whole game, this does no harm. As soon as one object occurs twice, the lookup cannot know which copy the mission means.

A first example is a player deck of 5 cards in which numbers 0 and 3 hold the same CardData object, with one position for each of them. Under the present lines, both calls to GetLocalIdForCardData get an identical argument, so both probably return the same id, most likely 0. SetCardPosition then moves card 0 to the first slot and moves it again to the second slot. Card 3 is never moved. With an id taken from the deck place, the two positions give 0 and 3, and each slot gets its own card.

The second example crosses the two decks. The player has 5 cards, and number 1 is the same CardData object as the opponent's number 2. A position for player 1, card 2 passes the shared object to the lookup, which cannot tell the two decks apart and may well answer with 1, the player's card. The wanted id is 7, because the opponent's cards follow the 5 player cards. This case is worse than the first one, since a card of the wrong side would end up in the opponent's slot.

The right numbering is already present in SetInitialState. The default player stack holds 0 and upwards, and the opponent's entries are shifted past the player's cards; the comment there gives index 2 becoming 7 with 5 player cards. The id that MoveCard receives is probably from the same id space, because a stack entry and a moved card have to refer to the same thing. So I can compute the id as the first id of the player's deck plus the card number, and no search is needed.

I consider extending the lookup instead, for example by giving GetLocalIdForCardData a player argument. That would settle the case across the decks, but two copies within one deck would still be ambiguous, and it would mean changing a method that belongs to another class and may have other callers. Remembering which ids have already been handed out would separate the copies, but the result would then depend on the order of InitialCardPositions rather than on the card number that the mission states. Arithmetic on the deck place has neither weakness.

There is a second, smaller inconsistency in the same numbering. The preset opponent stack is shifted by game.Options.Cards[0].Length, while the default opponent stack starts at data.PlayerCards.Length. The two lengths are probably equal, because the options are most likely filled from the same mission, but nothing in these lines ensures it. If I add a third calculation for positions, it has to agree with both. I therefore put the start of a deck into GetFirstCardID and let the preset stack, the default stack and the positions all use it.

For the source of the lengths I choose game.Options.Cards. GetCardID already indexes it, and the preset opponent stack already relies on it, so it is the deck that the running game works with. The default stacks then take their size from there as well, through FillStackWithDeck, which serves both players. Where the mission's card arrays and the options agree, the default stacks hold the same ids in the same order as today. Where they differ, the stacks follow the options, and that is a deliberate change.

The arithmetic brings one new danger. Today a card number past the end of the deck fails at the array index. A plain sum would accept it: with 5 player cards, player 0 and card 5 would give id 5, which is the opponent's first card. That would turn a loud mistake in the mission data into a silent wrong move. GetCardID therefore checks the number against the deck length and throws IndexOutOfRangeException, the type that the array access raises now, with a message that names the card, the player and the deck size. An invalid player number still fails when Cards is indexed.

I do not apply that check to preset stacks. The player's stack is copied as it stands, and the opponent's entries are only shifted, so a wrong entry there passes without an exception today. Rejecting it would be a new rule for mission data, and this task does not ask for one. The stacks therefore use only the first id, and the range check stays with positions. The null branches also keep their meaning: a missing stack still yields the whole deck in order, and the existing list is cleared and refilled instead of being replaced.

The order of work remains as it is, with both stacks set before any card is moved. The constructor keeps its single FUF_Data argument, so the place that creates the state for a mission needs no change. The comments need some care, though. The one about PlayerCards.Length and the one in GetCardID about looking the card up by its CardData object would both become false, so they have to describe the deck place instead.

A test should pin down the duplicate within one deck, where positions for numbers 0 and 3 must move ids 0 and 3, and the object shared by both decks, where opponent number 2 must move id 7 behind 5 player cards. It should also check that player 0 with card 5 of a 5-card deck throws instead of moving an opponent card. For the stacks, 5 player cards and 3 opponent cards without presets should give 0 to 4 and 5 to 7, and a preset opponent stack containing 2 should give 7. What remains to be checked in the wider program is that GetLocalIdForCardData returns ids in this same layout for cards that occur only once.

@@ -1,6 +1,8 @@
 /*
  * Starts a FUF mission from a preset position. SetInitialState copies HP, counters, active player,
  * multiplier and both stacks from the mission data, then moves the listed cards to their slots.
+ * Card numbers in the mission are deck-local. They become card ids by their place in the decks of
+ * the game options: the player's deck comes first and the opponent's deck follows it.
  * GetInitialMessages returns no messages and instead schedules the opening ON_BEGIN_ROUND after a
  * delay.
  */
@@ -35,10 +37,8 @@
         }
         else
         {
-            // No preset stack means the whole deck in order: indices 0 to PlayerCards.Length - 1.
-            game.Data.Players[0].CardsStack.Clear();
-            for (int n = 0; n < data.PlayerCards.Length; n++)
-                game.Data.Players[0].CardsStack.Add(n);
+            // No preset stack means the whole deck in order: 5 player cards give 0 to 4.
+            FillStackWithDeck(game, 0);
         }
         
         if (data.OpponentStack != null)
@@ -46,19 +46,19 @@
             game.Data.Players[1].CardsStack = new List<int>(data.OpponentStack);
             // Opponent entries are deck-local, so they are shifted past the player's cards. For
             // example, with 5 player cards, opponent index 2 becomes 7.
+            int firstCardID = GetFirstCardID(game, 1);
             for (int n = 0; n < data.OpponentStack.Length; n++)
-                game.Data.Players[1].CardsStack[n] += game.Options.Cards[0].Length;
+                game.Data.Players[1].CardsStack[n] += firstCardID;
         }
         else
         {
-            game.Data.Players[1].CardsStack.Clear();
             // The default opponent stack continues after the player's cards: 3 opponent cards
             // after 5 player cards give 5, 6, 7.
-            for (int n = 0; n < data.OpponentCards.Length; n++)
-                game.Data.Players[1].CardsStack.Add(data.PlayerCards.Length + n);
+            FillStackWithDeck(game, 1);
         }
         
-        // Card positions are applied after both stacks are set.
+        // Card positions are applied after both stacks are set. Each position moves the card at
+        // its own place in the deck, even if another card has the same CardData.
         for (int n = 0; n < data.InitialCardPositions.Count; n++)
             SetCardPosition(game, data.InitialCardPositions[n]);
     }
@@ -93,10 +93,42 @@
 		GameHelper.MoveCard(game, cardID, position.Slot);
     }
     
+    // Replaces the content of the player's stack with that player's whole deck, in deck order.
+    private void FillStackWithDeck(GameManager game, int player)
+    {
+        int firstCardID = GetFirstCardID(game, player);
+        int deckSize = game.Options.Cards[player].Length;
+        
+        game.Data.Players[player].CardsStack.Clear();
+        for (int n = 0; n < deckSize; n++)
+            game.Data.Players[player].CardsStack.Add(firstCardID + n);
+    }
+    
+    // Card ids run through the decks in player order, so a deck starts after all cards of the
+    // players before it.
+    private int GetFirstCardID(GameManager game, int player)
+    {
+        int firstCardID = 0;
+        for (int n = 0; n < player; n++)
+            firstCardID += game.Options.Cards[n].Length;
+        
+        return firstCardID;
+    }
+    
+    // The id comes from the place in the deck and not from the CardData object, because the same
+    // object can stand several times in one deck or in both decks.
     private int GetCardID(GameManager game, int player, int cardNumber)
     {
-		// Looks the card up by the CardData object in the options' deck, so cardNumber indexes
-		// that player's deck.
-		return game.Data.GetLocalIdForCardData(game.Options.Cards[player][cardNumber]);
+		int deckSize = game.Options.Cards[player].Length;
+		
+		// Without this check a number past the end of the player's deck would give the id of an
+		// opponent card.
+		if (cardNumber < 0 || cardNumber >= deckSize)
+		{
+			throw new System.IndexOutOfRangeException("Card number " + cardNumber +
+				" is outside the deck of player " + player + " (" + deckSize + " cards)");
+		}
+		
+		return GetFirstCardID(game, player) + cardNumber;
     }
 }
